From a loaded lottery award table, code can go from an award id to its pool type, but not the other way. Callers should be able to ask for every row belonging to a given pool type, getting an empty result when none match, without searching the table themselves.

The class describes one row as a numeric id plus an award pool type, and LoadTable takes a dictionary from int to a list of rows. That layout serves lookups by key, and this is how the table is used today: the lottery tools fetch a row by award id at index 0 and return its AwardType. The reverse question, which awards sit in pool N, has no answer here, so any code that needs it must walk the dictionary and its nested lists by itself.

I want a static method next to LoadTable that takes the same dictionary shape and an award type, and returns the matching rows. Taking the table as a parameter follows what LoadTable already does, and it keeps this class from holding a second reference to data that is owned elsewhere. I return whole rows and not bare ids, since a caller holding a row can read its id anyway. A prebuilt index by type would be quicker for repeated queries, but it would have to be kept in step with every load, which seems too much for what is probably a small table.

Take a table where key 1 holds a row of type 2, key 2 a row of type 5 and key 3 a row of type 2. Today a caller wanting pool 2 has to loop over all three keys. With the new method, asking for 2 gives the rows under keys 1 and 3, and asking for 9 gives an empty list, never null. A key can hold several rows, so every list has to be scanned in full, not only its first entry.

The order is whatever the dictionary yields, and the comment should say so, so that nobody relies on sorting by id. LoadTable keeps its signature and behaviour. A test should pin down the matching case, a key with two rows of different types, the empty result, and that the table passed in is left unmodified. The header summary should mention the new query too.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the lottery award table: a numeric id and an award pool type. LoadTable hands
  * the path and SerializableTable to TableManager.ReaderPList and throws if reading fails, and
- * SerializableTable accepts only rows of exactly three values.
+ * SerializableTable accepts only rows of exactly three values. GetRowsByAwardType picks the
+ * rows of one award pool out of a loaded table.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,28 @@
 
 
         /// <summary>
+        /// Collects every row of the given award type, in the order the table yields them; the
+        /// list is empty when no row matches.
+        /// </summary>
+        public static List<Tab_LotteryAward> GetRowsByAwardType(Dictionary<int, List<Tab_LotteryAward>> _tab, int awardType)
+        {
+            List<Tab_LotteryAward> matches = new List<Tab_LotteryAward>();
+
+            foreach (List<Tab_LotteryAward> rows in _tab.Values)
+            {
+                foreach (Tab_LotteryAward row in rows)
+                {
+                    if (row.AwardType == awardType)
+                    {
+                        matches.Add(row);
+                    }
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
         /// Returns true or throws; the reader's false result never reaches the caller.
         /// </summary>
         public static bool LoadTable(System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<Tab_LotteryAward>> _tab)
